The missed-edges value in the results text of this measure-extract registration is green until the count goes over its limit, then turns red. An operator therefore gets no hint that a registration is about to fail. Please give the value a distinct warning color once the count gets close to the limit or reaches it. Over the limit stays red, and a result with no missed edges stays green.

The results text picks one of two colors for the missed-edges value. If `mer.MissedEdges` is greater than `mer.MissedEdgesError` the line is Firebrick, and in every other case it is ForestGreen. The comparison is strict, so a count exactly equal to the limit is still green. With a limit of 8, a clean result and one with 8 missed edges look the same, and the next missed edge turns the line red. For a step that other inspections probably depend on, the stretch just before failure is when someone would want to adjust lighting or the gradient range.

I add a middle color, DarkOrange, that starts at three quarters of the limit. Warning only at exact equality would be simpler, but with a large limit it leaves a single count as notice, which is hardly a warning. A share of the limit scales with whatever the user has configured. I keep it as a local constant rather than a new parameter, because a parameter would probably have to be saved with the inspection and laid out in the editor, which is too much for a display hint. 0.75 is also exact in binary, so the boundary has no rounding surprises at ordinary counts.

The choice moves into a small helper, `GetMissedEdgesColor`, beside the method that picks the marker color, and the results code just asks it for a color. It takes the whole result object, so I need no assumption about the numeric type of the two counts. The order of tests matters: over the limit is checked first, so red keeps precedence and its condition is unchanged. The edge case is a limit of 0. Three quarters of 0 is 0, so a plain "at or above" test would paint a perfect result orange. I therefore require at least one missed edge before warning. With that limit, 0 missed is green and 1 missed is red, as now.

Concretely, 6 missed with a limit of 8 gives ForestGreen today and gives DarkOrange afterwards, since the warning starts at 6. 5 missed stays ForestGreen and 9 stays Firebrick. Small limits behave sensibly too: with a limit of 3 the threshold is 2.25, so 2 is green and 3, green today, becomes orange. With a limit of 1, a single missed edge is orange.

Only the color argument of that one line changes. The text comes from `GetRetroValueText` as before, and nothing here touches the inspection status or what is sent to the sensor. A test should pin the boundaries for a limit of 8 at 5, 6, 8 and 9, plus the limit of 0 with 0 and 1 missed. DarkOrange should be legible on a light background, but that still has to be checked against the window's real background color.

@@ -357,6 +357,26 @@
 				default:
 					return Color.Black;
 			}
+		}
+
+		/// <summary>
+		/// Color of the missed-edges value in the results text. With a limit of 8, up to 5 missed
+		/// gives ForestGreen, 6 to 8 gives DarkOrange and 9 or more gives Firebrick.
+		/// </summary>
+		private static Color GetMissedEdgesColor(InspectionEditCommands.MeasureExtractResults Result)
+		{
+			// Share of the error limit at which the value starts to show as a warning.
+			const double warningFraction = 0.75;
+
+			if (Result.MissedEdges > Result.MissedEdgesError)
+				return Color.Firebrick;
+
+			// With a limit of 0 the warning level is 0 too, so a result without missed edges has
+			// to be kept out of the warning explicitly.
+			if (Result.MissedEdges > 0 && Result.MissedEdges >= warningFraction * Result.MissedEdgesError)
+				return Color.DarkOrange;
+
+			return Color.ForestGreen;
 		}
 
 		/// <summary>
@@ -527,12 +547,9 @@
 			sVal = GetRetroValueName(RetroParam.MissedEdges).AppendColon();
 			AddLine(sVal, ResultWindow, ResultsTable, ResultWindow.ForeColor, null);
 
-			// Red when the count is over the error limit: with 5 missed and a limit of 3 the line
-			// is Firebrick, and with 3 and 3 it is ForestGreen.
-			if (mer.MissedEdges > mer.MissedEdgesError)
-				lineColorStd = System.Drawing.Color.Firebrick;
-			else
-				lineColorStd = System.Drawing.Color.ForestGreen;
+			// Red when the count is over the error limit, orange when it is close to or at the
+			// limit, otherwise green.
+			lineColorStd = GetMissedEdgesColor(mer);
 
 			string sRetroValue = GetRetroValueText(RetroParam.MissedEdges, mer);
 
